The city HUD has no way to open the big map. The map is built with a CLOSE button that goes back to the minimap, but nothing switches the other way. Tapping the minimap does nothing, and the pause menu's MAP tab shows only an empty panel. Players should be able to open the big map by tapping the minimap, or from a button on the pause menu's Map tab. CLOSE should still return to the minimap. The HUD pause button should not be usable while the big map covers the screen, so the pause menu cannot open under it.

Today the map wiring in the city HUD runs only one way. The block under the "Maps" comment creates the MapsControl with its BigMap and MiniMap, each with a canvas image as UIElement. The only interactive piece it adds is a "Close" button on the big map. That button carries two listeners, control.ShowMap(false) and then control.ShowMiniMap(true), added in that order. The MiniMap image gets an "Icons" root and a "PlayerArrow" image and nothing else. It has no Button, so a tap on it goes nowhere. In the pause menu, the Map tab's panel is an inline MenuImage("MapPanel", tabs.gameObject) passed straight into MenuTab, and nothing is ever put inside it. So the one path between the two maps leads out of the big map, and no path leads in.

The cause is mostly construction order. The pause menu is built before the maps, so when the tabs are set up there is no MapsControl a button could call. The MapPanel is also never kept in a variable, so nothing can be added to it later. In C# a lambda cannot refer to a local declared further down, so the tab cannot simply point at `control`.

I want two entrances and one exit that all go through the same switch. The first entrance is a tap on the minimap. The second is an OPEN MAP button inside the Map tab's panel. The exit stays the big map's CLOSE. I am pulling the switch into a small static helper, ShowBigMap(control, show, pauseButton). Opening calls ShowMiniMap(false) and then ShowMap(true). Closing calls ShowMap(false) and then ShowMiniMap(true), which is exactly the order the two CLOSE listeners use now. With one helper, both directions and both entrances cannot drift apart. The CLOSE button then needs one listener instead of two, and the comment about "two listeners run in the order added" goes away with them.

The map block also moves into its own method, CityMaps(city, canvas, pauseButton), which returns the MapsControl. CityHud already registers three prefabs and builds the pause menu, the maps, the map marks and the sound. The maps now need their own tap handling and a reference to the pause button, so a named method with a doc comment reads better than more lines inline. The method keeps the same statements in the same order. The one addition is a Button on the minimap's UIElement, placed after the icons root and player arrow exist. Like the buttons MenuButton makes, it sits on an object that already has an Image. The minimap's arrow and icons are images too, and UI click events climb to the nearest handler, so a tap on an icon or the arrow probably still reaches the minimap's button.

I considered reordering CityHud so the maps come before the pause menu, which would let the tab refer to `control` directly. I am not doing that, because sibling order on a canvas is draw order. BigMap and MiniMap are created after PauseButton today, so they draw over it, and I want to keep that. Instead, CityMaps is called exactly where the map block stood, right after the PauseButton line. The MapPanel is kept in a local named `mapPanel` so the OPEN MAP button can be added to it once `control` exists.

Keeping MapPanel in a variable must not change child order under the tabs object either. Today C# evaluates MenuTab's arguments left to right, so "MapPanel" is created before MenuTab creates "MapTab". The settings panel already exists from the SoundSettings call just above. Creating `mapPanel` on its own line right after SoundSettings gives the same sequence: settings panel, MapPanel, MapTab, SettingsTab. The tab order in TabButtons stays Map first, then Settings. SideMissions looks the TabButtonsControl up under the pause panel with GetComponentInChildren and will still find it.

The OPEN MAP listener first calls tabs.Active(false) and then ShowBigMap(control, true, ...). The pause menu closes before the maps switch, so nothing of the pause menu stays visible over or under the big map.

The pause button needs care. The PausePanel comes from CityPlayer and was probably created on the canvas before the big map, so it probably draws beneath it. If the pause button could be pressed while the big map is open, the pause menu would open under the map, out of sight. The helper therefore sets the pause button's object inactive when the big map opens and active again when it closes. For this, MenuButton's return value for "PauseButton" is now kept in `pause`, and its gameObject is passed to CityMaps and to the OPEN MAP listener. The pause button's own listener, tabs.Active(true), does not change.

Here is one example, a tap on the minimap right after the city loads. Today nothing happens, because the MiniMap image has no Button. With the new lines the minimap's onClick runs ShowBigMap(control, true, pause button): ShowMiniMap(false), then ShowMap(true), then the pause button is set inactive.

A second example is pressing CLOSE on the big map. Today its onClick holds two listeners, and invoking it calls ShowMap(false) and then ShowMiniMap(true). With the new lines it holds one listener, which calls ShowMap(false), then ShowMiniMap(true), and then sets the pause button active. Anything that invokes onClick sees the same map calls in the same order. The differences are the listener count, which drops from two to one, and the pause button returning.

There are a few edge cases. The CLOSE button on the big map and the HUD pause button are both named as they were, so anything that finds them by name still works. The Map tab's panel now has a child named "OpenMap" with a "Text" label of "OPEN MAP". Pressing OPEN MAP when the big map is somehow already showing just repeats ShowMiniMap(false) and ShowMap(true), which should be harmless if MapsControl treats these as plain show and hide calls. The map marks, the city sound and the listener are still created after the maps, as before. CameraSwitcher still gets city.CameraRig inside the new method. The header comment and the pause menu comment both change to mention the new button and the minimap tap, so they stay true.

A test should load the city and find the minimap's Button, then invoke it. It should assert that the big map is shown, the minimap hidden and the PauseButton object inactive. Then it should invoke CLOSE on the big map and assert the reverse, including the pause button being active again. A second test should open the pause menu through the PauseButton and invoke "OpenMap" under the Map tab's panel. It should check that the pause menu is closed, the big map is open and the pause button is inactive. A last check can pin that the Map tab still comes first in TabButtons and that its Panel is the object holding the new button.

@@ -1,6 +1,7 @@
 // Menus, HUD, map, sound and ads: the main menu (Play, the tasks screen, sound settings, the
-// notification widgets) and the city's pause menu (tabs, reload, menu), the big map and minimap with
-// their icons, the city sound, the listener and the loading panel. As a scene file would hold them:
+// notification widgets) and the city's pause menu (tabs, reload, menu, open map), the big map and
+// minimap with their icons (tapping the minimap opens the big map), the city sound, the listener and
+// the loading panel. As a scene file would hold them:
 // src/ classes, inspector references, blank art.
 using GameMaps;
 using UnityEngine;
@@ -129,21 +130,50 @@
         });
         GameObject canvas = city.Canvas;
 
-        // The pause menu: MAP and SETTINGS tabs (RELOAD in the settings), MENU, CLOSE; the HUD's pause button opens it.
+        // The pause menu: MAP (OPEN MAP) and SETTINGS (RELOAD) tabs, MENU, CLOSE; the HUD's pause button opens it.
         var tabs = MenuUi("Tabs", city.PausePanel.gameObject).AddComponent<TabButtonsControl>();
         tabs.Back = MenuImage("Back", tabs.gameObject).GetComponent<Image>();
         var settings = SoundSettings(tabs.gameObject);
+        // The Map tab's panel is made before the tabs, as before, and gets its OPEN MAP button once
+        // the maps exist.
+        var mapPanel = MenuImage("MapPanel", tabs.gameObject);
         // The tab order is Map first, then Settings.
-        tabs.TabButtons = new[] { MenuTab("MapTab", tabs.gameObject, "MAP", MenuImage("MapPanel", tabs.gameObject)), MenuTab("SettingsTab", tabs.gameObject, "SETTINGS", settings.gameObject) };
+        tabs.TabButtons = new[] { MenuTab("MapTab", tabs.gameObject, "MAP", mapPanel), MenuTab("SettingsTab", tabs.gameObject, "SETTINGS", settings.gameObject) };
         // Reload sits inside the settings panel, so it shows only on the Settings tab.
         MenuButton("Reload", settings.gameObject, "RELOAD", tabs.OnClickButtonReload);
         // GetComponent returns null if CityPlayer has not added GameMenu to this canvas, and
         // reading OnMenu then throws.
         MenuButton("Menu", tabs.gameObject, "MENU", canvas.GetComponent<GameMenu>().OnMenu);
         MenuButton("Close", tabs.gameObject, "CLOSE", () => tabs.Active(false));
-        MenuButton("PauseButton", canvas, null, () => tabs.Active(true));
-
-        // Maps: the big map (icons in the world above the city, seen from above), the minimap (HUD icons around the player's arrow).
+        var pause = MenuButton("PauseButton", canvas, null, () => tabs.Active(true));
+
+        // Maps: built right after the pause button, so the canvas children keep their order.
+        var control = CityMaps(city, canvas, pause.gameObject);
+        // OPEN MAP on the Map tab closes the pause menu first, then swaps the minimap for the big map.
+        MenuButton("OpenMap", mapPanel, "OPEN MAP", () =>
+        {
+            tabs.Active(false);
+            ShowBigMap(control, true, pause.gameObject);
+        });
+        MapMark("Gunshop", new Vector3(8f, 0f, 0f), 25f, MapObjectInfo.ObjectType.Gunshop);
+        MapMark("Hospital", new Vector3(0f, 0f, 100f), 25f, MapObjectInfo.ObjectType.Hospital);
+        MapMark("House", new Vector3(-100f, 0f, 0f), -1f, MapObjectInfo.ObjectType.ProfitBuilding);
+
+        // City sound and the listener that follows the player.
+        new GameObject("EnvironmentSound").AddComponent<EnvironmentSoundComponent>().citySoundsClip = Resources.Load<AudioClip>("Sounds/City");
+        // The listener is a separate root object, not a child of the camera.
+        new GameObject("AudioListener", typeof(AudioListener)).AddComponent<AudioListenerController>();
+    }
+
+    /// <summary>
+    /// Builds the big map and the minimap on the canvas and returns their MapsControl. A tap on the
+    /// minimap opens the big map and the big map's CLOSE goes back to the minimap; the given pause
+    /// button is hidden while the big map is open.
+    /// </summary>
+    static MapsControl CityMaps(CityScene city, GameObject canvas, GameObject pauseButton)
+    {
+        // The big map (icons in the world above the city, seen from above), the minimap (HUD icons
+        // around the player's arrow).
         var maps = new GameObject("Maps");
         var control = maps.AddComponent<MapsControl>();
         control.BigMap = maps.AddComponent<BigMapControl>();
@@ -156,17 +186,12 @@
         objects.minimapIconsRoot = MenuUi("Icons", control.MiniMap.UIElement).GetComponent<RectTransform>();
         objects.playerMinimapArrow = MenuImage("PlayerArrow", control.MiniMap.UIElement).transform;
         maps.AddComponent<CameraSwitcher>().MainCamera = city.CameraRig;
-        // Two listeners run in the order added: the big map hides first, then the minimap shows.
-        var close = MenuButton("Close", control.BigMap.UIElement, "CLOSE", () => control.ShowMap(false));
-        close.onClick.AddListener(() => control.ShowMiniMap(true));
-        MapMark("Gunshop", new Vector3(8f, 0f, 0f), 25f, MapObjectInfo.ObjectType.Gunshop);
-        MapMark("Hospital", new Vector3(0f, 0f, 100f), 25f, MapObjectInfo.ObjectType.Hospital);
-        MapMark("House", new Vector3(-100f, 0f, 0f), -1f, MapObjectInfo.ObjectType.ProfitBuilding);
-
-        // City sound and the listener that follows the player.
-        new GameObject("EnvironmentSound").AddComponent<EnvironmentSoundComponent>().citySoundsClip = Resources.Load<AudioClip>("Sounds/City");
-        // The listener is a separate root object, not a child of the camera.
-        new GameObject("AudioListener", typeof(AudioListener)).AddComponent<AudioListenerController>();
+        // The whole minimap is a bare button on its own image, like the ones MenuButton makes, so a
+        // tap on it (icons and arrow included) opens the big map.
+        var open = control.MiniMap.UIElement.AddComponent<Button>();
+        open.onClick.AddListener(() => ShowBigMap(control, true, pauseButton));
+        MenuButton("Close", control.BigMap.UIElement, "CLOSE", () => ShowBigMap(control, false, pauseButton));
+        return control;
     }
 
     static void MapMark(string name, Vector3 at, float maxDist, MapObjectInfo.ObjectType type)
@@ -176,6 +201,24 @@
         mark.MaxDist = maxDist;
         mark.type = type;
         mark.Sprite = new Sprite();
+    }
+
+    // Swaps the minimap for the big map or back. Opening hides the minimap first, then shows the big
+    // map; closing hides the big map first, then shows the minimap. The HUD's pause button is shown
+    // only with the minimap, so the pause menu cannot open under the big map.
+    static void ShowBigMap(MapsControl control, bool show, GameObject pauseButton)
+    {
+        if (show)
+        {
+            control.ShowMiniMap(false);
+            control.ShowMap(true);
+        }
+        else
+        {
+            control.ShowMap(false);
+            control.ShowMiniMap(true);
+        }
+        pauseButton.SetActive(!show);
     }
 
     // Sound and music on/off buttons (each pair swaps).
